When a player recycles a waza that sits in one or more decks, the confirmation only says that it is assigned to "a deck". It never says which one, although the deck can belong to another rank of the same fighter, so the player has to confirm without knowing what is affected.

The confirmation should name the affected decks, each with its fighter and rank, starting with those of the fighter being edited. The dialog should stay readable: name at most five decks and give a count of the rest. The existing explanation, title and buttons stay as they are.

The recycle action already gathers the decks that hold the current card, and when there is at least one it asks for confirmation. In that branch it builds a string called message, with a heading and one entry per deck giving the deck name, the fighter name and the rarity. That string then goes nowhere: the call to ShowGenericYesNoDialog passes a separate fixed sentence as its body. The information is computed on every warning and dropped, so the player only reads that the waza is assigned to "a deck".

This matters because the search is wider than the deck on screen. DecksContainingCurrentCard takes every fighter whose RarityOneFighterId equals that of the current fighter. A card that is absent from the deck being edited can still trigger the warning because another rank uses it, and the present text gives no hint of that.

The shortest fix would be to pass message to the dialog as it stands. I don't want that, because its opening says the waza "CANNOT BE RECYCLED WHILE ASSIGNED TO A DECK", directly above a REPLACE button that recycles it. The sentence shown today fits the buttons better. I keep that sentence word for word, put the AFFECTED DECKS heading after it, and drop the contradictory opening, which the dialog never shows.

Once the list is really displayed, its length matters. The loop has no upper bound, and a fighter owned at several ranks with several decks each could produce a long body. I don't know how the generic dialog copes with overflow, and it probably wasn't laid out for a long list. So I cap the named decks at five and close with a line counting the others. A constant is enough for this; an inspector setting would add something to maintain without a clear need. Five is a judgement and should be checked against the real dialog on a small screen.

A cap makes order important. Today the decks come out in the order of playerInfo.Fighters, so the decks the player is working on could end up among those merely counted. I sort the fighters so that the current one comes first. OrderByDescending on a boolean puts true ahead of false, and LINQ's ordering is stable, so the remaining fighters keep their relative order. The set of fighters doesn't change, and neither does the question of whether a warning is needed.

For that sort I compare the fighter objects directly instead of their inventory ids. The deck builder hands over the fighter from its model, and that is probably the same object the player info holds. If it ever were a different instance, no fighter would compare equal and the list would simply keep its present order. Comparing ids would mean reading the inventory item of every fighter in the set, which adds a possible failure to something that is only presentation.

Take one affected deck named ALPHA, for a fighter named RONIN at rarity 2. At present message ends with "ALPHA for RONIN rank 2" and the dialog shows only the fixed sentence. With the new text, the dialog shows that sentence, a blank line, "AFFECTED DECKS:" and then "ALPHA FOR RONIN RANK 2". I put the joining words in capitals because the rest of the dialog is in capitals; the deck and fighter names are printed exactly as they come.

Now take seven affected decks, two of which belong to the current fighter, which happens to be last in the player's list. Today the body is the same fixed sentence as for one deck. Under the new lines the listed count is the smaller of 7 and 5, so the two current decks come first, three others follow, and the last line reads "AND 2 MORE". With exactly five decks the remainder is 0 and no closing line appears. With six it says "AND 1 MORE", which takes the same room as naming the deck would, but I prefer a plain limit to a special case.

The text building moves into a private method of its own, so the recycle action is left with the decision and the dialog call. The method is only reached with a non-empty list, because the branch checks Count > 0, so the heading never stands above nothing. The rarity is still looked up through GetFighterInfoFromDeck, now only for the decks that are named. The comment at the top of the class describes the recycle warning, so it needs to mention the deck names too.

Tests should pin the body for one deck, for five and for six, since the boundary is where a slip would hide. One more should place the current fighter last in the player's list and check that its decks are named first while the others keep their order. The title and the REPLACE and CANCEL labels should be asserted unchanged.

@@ -4,7 +4,8 @@
  * fighter; the craft and recycle actions depend on both. Crafting compares the wallet with the
  * card's craft cost, finds the card's catalog product, and asks the fighting service to craft it.
  * On success it reloads the card list, invalidates inventories and sends events. Recycling first
- * warns if the card is in a deck of any fighter sharing the current RarityOneFighterId. It then
+ * warns if the card is in a deck of any fighter sharing the current RarityOneFighterId. The warning
+ * names the affected decks, those of the current fighter first, up to a fixed limit. It then
  * exchanges the card's inventory item and reloads the fighter from the backend. Both paths end by
  * passing the fighter's active deck to the callback.
  */
@@ -23,6 +24,12 @@
 {
     public class DeckBuilderCardCraftingController : BaseMonoBehaviour
     {
+        /// <summary>
+        /// The most decks that the recycle confirmation names. Any further decks are only counted, so
+        /// that the dialog text stays short.
+        /// </summary>
+        private const int MaxListedDecks = 5;
+
         DeckBuilderCardCollection currentDeck;
         CardView currentCard;
         FighterInfo currentFighter;
@@ -111,16 +118,8 @@
             List<DeckInfo> decksContainingCurrentCard = DecksContainingCurrentCard();
             if (decksContainingCurrentCard.Count > 0)
             {
-                string message = "WAZA CANNOT BE RECYCLED WHILE ASSIGNED TO A DECK. \n AFFECTED DECKS:\n";
-                PlayerInfo playerInfo = FightingService.Instance.PlayerInfo;
-                for (int i = 0; i < decksContainingCurrentCard.Count; i++)
-                {
-                    DeckInfo deck = decksContainingCurrentCard[i];
-                    message += string.Format("{0} for {1} rank {2}\n", deck.DeckName, deck.FighterName, playerInfo.GetFighterInfoFromDeck(deck).FighterDefinition.Rarity);
-                }
-
                 DialogModel.ShowGenericYesNoDialog("WAZA ASSIGNED TO DECK",
-                    "THIS WAZA IS CURRENTLY ASSIGNED TO A DECK. TO RECYCLE IT, IT NEEDS TO BE REPLACED.",
+                    BuildAssignedToDeckMessage(decksContainingCurrentCard),
                     "REPLACE", 
                     "CANCEL", 
                     (bool replace) =>
@@ -160,13 +159,42 @@
             (string error) => { DialogModel.ShowTryAgainLaterDialog(error); });
         }
 
+        /// <summary>
+        /// Builds the body of the recycle confirmation: the explanation, then one line for each
+        /// affected deck with its fighter and rank. Decks beyond MaxListedDecks are only counted.
+        /// </summary>
+        private string BuildAssignedToDeckMessage(List<DeckInfo> affectedDecks)
+        {
+            PlayerInfo playerInfo = FightingService.Instance.PlayerInfo;
+            string message = "THIS WAZA IS CURRENTLY ASSIGNED TO A DECK. TO RECYCLE IT, IT NEEDS TO BE REPLACED.\n\nAFFECTED DECKS:";
+
+            int listedCount = Math.Min(affectedDecks.Count, MaxListedDecks);
+            for (int i = 0; i < listedCount; i++)
+            {
+                DeckInfo deck = affectedDecks[i];
+                message += string.Format("\n{0} FOR {1} RANK {2}", deck.DeckName, deck.FighterName, playerInfo.GetFighterInfoFromDeck(deck).FighterDefinition.Rarity);
+            }
+
+            int unlistedCount = affectedDecks.Count - listedCount;
+            if (unlistedCount > 0)
+            {
+                message += string.Format("\nAND {0} MORE", unlistedCount);
+            }
+
+            return message;
+        }
+
         private List<DeckInfo> DecksContainingCurrentCard()
         {
             PlayerInfo playerInfo = FightingService.Instance.PlayerInfo;
             List<DeckInfo> decksContainingCard = new List<DeckInfo>();
             // The current fighter is included in this set, because it shares its own
-            // RarityOneFighterId.
-            List<FighterInfo> fighters = playerInfo.Fighters.Where(fighter => fighter.RarityOneFighterId == currentFighter.RarityOneFighterId).ToList();
+            // RarityOneFighterId. It is put first, so that its decks lead the recycle confirmation.
+            // The sort is stable, so the other fighters keep their order.
+            List<FighterInfo> fighters = playerInfo.Fighters
+                .Where(fighter => fighter.RarityOneFighterId == currentFighter.RarityOneFighterId)
+                .OrderByDescending(fighter => fighter == currentFighter)
+                .ToList();
             for (int i = 0; i < fighters.Count; i++)
             {
                 FighterInfo fighter = fighters[i];
